The code that wraps a script's source before compiling it repeats itself heavily. The same five namespaces are spelled out in each of the four languages, and the fallback branch for unknown languages is a full copy of the C# branch. Adding or renaming an imported namespace means touching four or five places, and they can easily drift apart. I want the wrapper for every language built from one shared list, with the unknown-language fallback reusing the C# path. The generated source must stay identical, because reported error line numbers depend on the wrapper having exactly the same shape.

Today LoadScript decides the wrapper text in one large switch on the lowercased language name. Each branch assigns lang, then builds topcode and botcode by concatenating string literals. The C#, JScript, F# and VB branches each list the same five namespaces: System, System.Text, System.Collections, System.Collections.Generic and Telsalia.Scripting.ScriptSupport. Each branch uses its own keyword and punctuation: "using X;", "import X;", "open X" and "Imports X". The default branch then repeats the C# branch line for line, including its own copy of the closing botcode.

The cause is simply that the switch mixes two concerns. One is choosing the provider name. The other is formatting a fixed namespace list in a language-specific way. Because the list is inlined as literals, it exists five times over, counting the default copy. Nothing ties those copies together, so a namespace added to the C# wrapper but forgotten in the VB one would compile fine on the host side. It would only show up as a script failing to resolve a type in one language.

My plan is to hold the namespace list once, as a static readonly string array next to the two dictionaries, and format it with a small helper. BuildImports takes a format string such as "using {0};" and appends one formatted line per namespace, each followed by CRLF, in array order. That reproduces exactly the five lines each branch writes today. The F# branch passes "open {0}" and the VB branch passes "Imports {0}". The namespace names contain no braces, so string.Format substitutes them cleanly.

C# and JScript share more than the imports. After the import lines, both emit a blank line, "namespace Telsalia.Scripting {", and "    public class " + internalName + " {". Their closing text is also identical: CRLF, four spaces and a brace, CRLF, and a final brace. I give that header a second helper, BuildCurlyBraceHeader, taking the import format and the class name. The closing text becomes a constant, CurlyBraceFooter, defined next to the namespace array. The F# and VB wrappers have their own shapes, with "#light", "= class", "End Class" and "End Namespace", so they keep their own surrounding literals and only call BuildImports for the import lines.

The default branch goes away entirely. C# lets a default label share a switch section with case labels, so I put default directly under case "c sharp". The existing comment about unknown languages falling back to C# moves with it and now says "not listed in the other cases", since the label no longer sits at the bottom. That removes a whole duplicated block, and it guarantees that unknown languages and explicit C# can never produce different wrappers.

I considered a larger restructuring: have the switch only pick lang and an import format, then build the wrapper after the switch with a second switch on lang. That splits one decision across two switches, which seems worse than the small duplication it saves. I also considered a table keyed by every language alias, but the alias lists, especially VB's long list, read most clearly as case labels. Turning them into a dictionary would change how matching looks without making it simpler. Keeping the switch and pulling out only the repeated text is the smallest change that removes the duplication.

The most important constraint is that the generated source must stay byte-identical. The output form reports compile errors by indexing SourceLines with err.Line - 9. That only works while the C# wrapper puts exactly eight lines before the script body: five imports, one blank line, the namespace line and the class line. BuildCurlyBraceHeader produces exactly those eight CRLF-terminated lines. So a script's first line still lands on compiler line 9, and the arithmetic stays correct. I note this on the namespace array, so whoever changes the list later knows it affects that offset.

Here is a concrete example. Take a file whose header is "// Greeter" followed by "// C#". Today internalName is "greeter", lang becomes "CSharp", and topcode is "using System;\r\nusing System.Text;\r\nusing System.Collections;\r\nusing System.Collections.Generic;\r\nusing Telsalia.Scripting.ScriptSupport;\r\n\r\nnamespace Telsalia.Scripting {\r\n    public class greeter {\r\n". botcode is "\r\n    }\r\n}". Under the new lines, BuildImports("using {0};") yields the same five lines. BuildCurlyBraceHeader then adds "\r\n", the namespace line and the class line with "greeter", and CurlyBraceFooter is the same three-part string. The concatenated code is therefore identical.

A second example covers the fallback. If the header's language line is "Python", lang.ToLower() is "python", which matches no case. Today that reaches the default section, sets lang to "CSharp" and writes its own copy of the C# wrapper. With the new lines it hits the default label in the C# section and runs the very same three statements as "c#". The provider is still CSharp and the text is the same as above.

For F#, the current topcode is "#light", the namespace line, five "open" lines and "type name = class", each ending in CRLF. With the new lines, "#light" and the namespace line remain literals, BuildImports("open {0}") supplies the five open lines with their CRLFs, and the type line follows unchanged. The "    end" botcode is not touched. For VB, the five Imports lines come from BuildImports, followed by the unchanged blank line, "Namespace Telsalia.Scripting" and "    Public Class " line. The VB botcode stays as it is.

A few edge cases to keep in mind. The helpers are private and static, and they are called only while the switch runs, after internalName has already been computed. The class name passed in is the same sanitized internalName as before, so no new characters reach the generated source. The namespace array is readonly, and nothing writes to it, so concurrent loads see the same list. String concatenation in BuildImports over five entries costs nothing worth optimizing.

Nothing outside LoadScript's wrapper construction changes. The lang values handed to CodeDomProvider.CreateProvider are the same four strings. The ScriptInfo data array, CallFunction, the reload and unload paths and every public signature stay as they are. The comment above the switch, saying each branch builds the text placed before and after the body, remains true, because each branch still assigns topcode and botcode.

A test should load one small script per language and compare the full code string passed to the compiler against the string the old literals produced. The cleanest check is the first line of a deliberately broken C# script: it should still be reported at line 9 and map back to SourceLines[0]. Another test should use an unrecognised language name and confirm that ScriptLanguage comes back as "CSharp" and the compile behaves exactly like an explicit "C#" header.

@@ -35,6 +35,25 @@
         /// Entries are added even when compilation fails.
         /// </summary>
         private static Dictionary<string, string[]> m_ScriptInfo = new Dictionary<string, string[]>();
+        /// <summary>
+        /// Namespaces every script imports, in the order they appear in the generated wrapper.
+        /// The C# wrapper writes one line per entry before a blank line and the namespace and
+        /// class lines, which keeps a script's first line at compiler line 9.
+        /// </summary>
+        private static readonly string[] m_ScriptImports = new string[]
+        {
+            "System",
+            "System.Text",
+            "System.Collections",
+            "System.Collections.Generic",
+            "Telsalia.Scripting.ScriptSupport"
+        };
+        /// <summary>
+        /// Closes the namespace and class opened by BuildCurlyBraceHeader.
+        /// </summary>
+        private const string CurlyBraceFooter = "\r\n" +
+                                                "    }" + "\r\n" +
+                                                "}";
 
         public static int ScriptCount
         {
@@ -207,18 +226,11 @@
                 case "c#":
                 case "csharp":
                 case "c sharp":
+                // Any language name not listed in the other cases falls back to C#.
+                default:
                     lang = "CSharp";
-                    topcode = "using System;" + "\r\n" +
-                              "using System.Text;" + "\r\n" +
-                              "using System.Collections;" + "\r\n" +
-                              "using System.Collections.Generic;" + "\r\n" +
-                              "using Telsalia.Scripting.ScriptSupport;" + "\r\n" +
-                              "\r\n" +
-                              "namespace Telsalia.Scripting {" + "\r\n" +
-                              "    public class " + internalName + " {" + "\r\n";
-                    botcode = "\r\n" +
-                              "    }" + "\r\n" +
-                              "}";
+                    topcode = BuildCurlyBraceHeader("using {0};", internalName);
+                    botcode = CurlyBraceFooter;
                     break;
 
                 case "js":
@@ -226,17 +238,8 @@
                 case "javascript":
                 case "java script":
                     lang = "JScript";
-                    topcode = "import System;" + "\r\n" +
-                              "import System.Text;" + "\r\n" +
-                              "import System.Collections;" + "\r\n" +
-                              "import System.Collections.Generic;" + "\r\n" +
-                              "import Telsalia.Scripting.ScriptSupport;" + "\r\n" +
-                              "\r\n" +
-                              "namespace Telsalia.Scripting {" + "\r\n" +
-                              "    public class " + internalName + " {" + "\r\n";
-                    botcode = "\r\n" +
-                              "    }" + "\r\n" +
-                              "}";
+                    topcode = BuildCurlyBraceHeader("import {0};", internalName);
+                    botcode = CurlyBraceFooter;
                     break;
 
                 case "f#":
@@ -247,11 +250,7 @@
                     // the script body between them.
                     topcode = "#light" + "\r\n" +
                               "namespace Telsalia.Scripting" + "\r\n" +
-                              "open System" + "\r\n" +
-                              "open System.Text" + "\r\n" +
-                              "open System.Collections" + "\r\n" +
-                              "open System.Collections.Generic" + "\r\n" +
-                              "open Telsalia.Scripting.ScriptSupport" + "\r\n" +
+                              BuildImports("open {0}") +
                               "type " + internalName + " = class" + "\r\n";
                     botcode = "    end";
                     break;
@@ -272,33 +271,13 @@
                 case "visual basicdotnet":
                 case "visual basic dot net":
                     lang = "VisualBasic";
-                    topcode = "Imports System" + "\r\n" +
-                              "Imports System.Text" + "\r\n" +
-                              "Imports System.Collections" + "\r\n" +
-                              "Imports System.Collections.Generic" + "\r\n" +
-                              "Imports Telsalia.Scripting.ScriptSupport" + "\r\n" +
+                    topcode = BuildImports("Imports {0}") +
                               "\r\n" +
                               "Namespace Telsalia.Scripting" + "\r\n" +
                               "    Public Class " + internalName + "\r\n";
                     botcode = "\r\n" +
                               "    End Class" + "\r\n" +
                               "End Namespace";
-                    break;
-
-                // Any language name not listed above falls back to C#.
-                default:
-                    lang = "CSharp";
-                    topcode = "using System;" + "\r\n" +
-                              "using System.Text;" + "\r\n" +
-                              "using System.Collections;" + "\r\n" +
-                              "using System.Collections.Generic;" + "\r\n" +
-                              "using Telsalia.Scripting.ScriptSupport;" + "\r\n" +
-                              "\r\n" +
-                              "namespace Telsalia.Scripting {" + "\r\n" +
-                              "    public class " + internalName + " {" + "\r\n";
-                    botcode = "\r\n" +
-                              "    }" + "\r\n" +
-                              "}";
                     break;
             }
 
@@ -357,6 +336,35 @@
             // Unlike GetScriptList, this ScriptInfo carries the compiler results and the raw
             // source lines.
             return new ScriptInfo(kvp, results, scriptCode);
+        }
+
+        /// <summary>
+        /// Formats one line per entry of m_ScriptImports with importFormat, where {0} is the
+        /// namespace, each followed by CRLF.
+        /// </summary>
+        private static string BuildImports(string importFormat)
+        {
+            string imports = "";
+
+            foreach (string ns in m_ScriptImports)
+            {
+                imports = imports + string.Format(importFormat, ns) + "\r\n";
+            }
+
+            return imports;
+        }
+
+        /// <summary>
+        /// Wrapper text shared by the curly-brace languages: the imports, a blank line, then the
+        /// Telsalia.Scripting namespace and a public class named className, both left open for
+        /// CurlyBraceFooter to close.
+        /// </summary>
+        private static string BuildCurlyBraceHeader(string importFormat, string className)
+        {
+            return BuildImports(importFormat) +
+                   "\r\n" +
+                   "namespace Telsalia.Scripting {" + "\r\n" +
+                   "    public class " + className + " {" + "\r\n";
         }
 
         public static void UnloadScripts()
